When a set is rejected, whether the weight or reps won't parse, a value is negative, or the exercise name is blank, the screen plays the error sound and shows a toast. It then wipes whatever the user typed and puts back the default 50 and 14. The user has to retype everything and can no longer see what was wrong. A rejected click should leave the weight and reps as typed so the mistake can be fixed in place. Only a successfully logged set should redraw the list and bring back the defaults.

Today OnClick has three outcomes. The first is a parsed and accepted set, which is added to Main.GlobalTraining. The second is a parsed but rejected set, where weight or reps is negative or the name trims to empty; it plays the error sound and shows the invalid-data toast. The third is a parse failure, which plays the error sound and shows the can't-save toast. After all three, a trailing block calls Main.GlobalTraining.Show and ShowExersises("weight_reps_grid") and writes "50" and "14" back into the two inputs. The comment above that block says plainly that it runs even when input was rejected. That is the root of the problem: the reset is unconditional.

The success branch has an oddity of its own. It clears both inputs to string.Empty, and a comment admits that those values are overwritten by the presets a few lines later. So the clearing does nothing. It only exists because the real reset sits outside the branch.

Take weight "-5" and reps "10" with a valid name. Under the current lines, both parses succeed and the range check fails. The error sound and invalid-data toast appear, and then the trailing block sets the inputs to "50" and "14", so the user's -5 is gone. Under the new lines, the same sound and toast appear, but the inputs still read "-5" and "10". Take weight "6o", a typo. Today it gives the can't-save toast and the inputs snap back to 50 and 14. After the change the "6o" stays, ready to be corrected. A valid entry of "60" and "12" behaves the same before and after: the set is added, the list is redrawn, the inputs show 50 and 14, and the tap sound plays.

The fix is to move the redraw and the preset restore into the success branch, replacing the useless empty-string clearing, and to drop the trailing block. I considered keeping the redraw unconditional and only making the preset restore conditional. But a rejected click adds nothing to Main.GlobalTraining, so redrawing it shows the same list again. Show probably only refreshes the display, so running it on success alone is enough. I also considered clearing the fields on failure, but that loses the input just as badly as the presets do.

The presets appear twice as literals, once in Start and once at the end of OnClick. With the restore moving, I'm pulling them into two constants and a small ResetInputs method that both Start and the success branch call. That keeps the "50" and "14" in one place and means the open-screen state and the after-log state cannot drift apart. The constants are strings because UIInput.value is a string. They stay private to the class, and the scene wiring that builds this component as a button under "go_add_set" only relies on the class and its OnClick, which keep their names.

Comments that the change falsifies need mending. The file header says a click refreshes the display and restores the presets, with no qualification. It has to say that this happens after a successful add and that a rejected click keeps the typed values. The "overwritten by the presets at the end of OnClick" comment and the "runs after every outcome" comment both go away with the code they describe. In their place goes a short note in the success branch. The toast texts, sounds and validation rules stay exactly as they are.

For testing, I want to pin down three things. A negative weight, a blank name, and an unparsable reps value each leave both input values untouched after the click. A valid set still ends with "50" and "14" in the inputs and the exercise added. Opening the screen still shows 50 and 14. The name label is never written by this script, so it is unaffected in every case.

@@ -1,16 +1,27 @@
 /*
  * Logs one set into Main.GlobalTraining from the weight and reps inputs and the exercise name
  * label. Start presets the inputs to 50 and 14. A click checks the inputs and adds an Exersise
- * when they are valid. It then refreshes the training display and restores the same presets.
+ * when they are valid, then refreshes the training display and restores the same presets. A
+ * rejected click plays the error sound and shows a toast but leaves the typed values in place
+ * so they can be corrected.
  */
 using UnityEngine;
 
 public class GoExersiseAdder : MonoBehaviour {
 	
+	// Presets shown in the inputs when the screen opens and after each logged set.
+	const string DefaultWeight = "50";
+	const string DefaultReps = "14";
+
 	void Start()
 	{
-		GameObject.Find("input_go_weight").GetComponent<UIInput>().value = "50";
-		GameObject.Find("input_go_reps").GetComponent<UIInput>().value = "14";
+		ResetInputs();
+	}
+
+	void ResetInputs()
+	{
+		GameObject.Find("input_go_weight").GetComponent<UIInput>().value = DefaultWeight;
+		GameObject.Find("input_go_reps").GetComponent<UIInput>().value = DefaultReps;
 	}
 
 	void OnClick()
@@ -30,9 +41,11 @@
 				exs.Set( name, weight, reps);
 				Main.GlobalTraining.AddExersise(exs);
 				
-				// These cleared values are overwritten by the presets at the end of OnClick.
-				GameObject.Find("input_go_weight").GetComponent<UIInput>().value = string.Empty;
-				GameObject.Find("input_go_reps").GetComponent<UIInput>().value = string.Empty;
+				// Only a set that was actually logged redraws the list and brings back the presets
+				// for the next one; a rejected click keeps what the user typed.
+				Main.GlobalTraining.Show();
+				Main.GlobalTraining.ShowExersises("weight_reps_grid");
+				ResetInputs();
 				
 				audio.PlayOneShot(Resources.Load("SND/tap_ostalnie", typeof(AudioClip)) as AudioClip);
 			}
@@ -53,11 +66,5 @@
                toast1.Show();
                StartCoroutine(toast1.Hide());			
 		}
-		// This runs after every outcome, so the list is redrawn and the inputs are reset even when
-		// input was rejected.
-		Main.GlobalTraining.Show();
-		Main.GlobalTraining.ShowExersises("weight_reps_grid");
-		GameObject.Find("input_go_weight").GetComponent<UIInput>().value = "50";
-		GameObject.Find("input_go_reps").GetComponent<UIInput>().value = "14";
     }
 }
